A baby dragged by a finger stops dead the moment the finger lifts, however fast it was moving, so a flick feels no different from a careful placement. Let a scene choose, per baby and in seconds, how long a released baby keeps sliding before it comes to rest, both in the inspector and from code. The slide should start at the finger's recent speed and slow smoothly. A finger that rests before lifting should barely move the baby, and a new drag should take over at once. With nothing set, babies must behave as today.

Today a drag moves the baby only inside MovementTouchUpdate, which turns the touch's travel into a world distance dx and adds it to Position. When the touch ends, OnTouchEnded clears m_HeldTouch and does nothing more. No speed is kept anywhere, so the baby's motion ends with the last move it received. That is fine for placing a baby, but a quick flick loses all its momentum.

The need is for a short slide after release, and it has to be optional. Existing scenes rely on a baby staying where it is put, so I make the slide time a serialized field with a default of zero and expose it as GlideTime next to BabyName. The example scene builds babies with AddComponent and sets BabyName from code, so a value reachable only from the inspector would not be enough.

The first question is how to measure speed. Dividing dx by the frame time inside MovementTouchUpdate looks tempting, but a frame may deliver more than one move, and a resting finger probably delivers none, which would leave an old high speed in place. Instead I add each dx to a running travel total and let Update turn that total into a speed once per frame while the baby is held. A frame without moves then counts as zero speed, which is exactly what a resting finger should mean.

Comparing Position between frames would be simpler still, but Position goes through the Wrap component, which probably shifts x by a whole world width at the seam. A baby dragged across it would then seem to move at an enormous speed. Summing dx avoids that, because dx comes only from the touch and the camera. I blend each frame's speed half and half with the previous value, so one uneven frame does not decide the whole throw.

For slowing down I prefer a linear fall to zero over an exponential decay. The setting then means what it says: the baby rests after that many seconds, with no cut-off speed to invent. Each step moves by the average of the speeds at its start and end, and is clipped to the time left. The total distance is therefore half the release speed times the glide time, whatever the frame rate.

Take a glide time of 0.5 and frames of 0.1 s, with a baby at x = 3.0 and a finger that travels 0.5 m in each of two frames. Under the present lines the baby reaches 4.0 and stays there after the finger lifts. Under the new lines the measured speed is 2.5 after the first frame and 3.75 after the second. If the finger lifts then, the first glide step covers 0.3375 m and leaves a speed of 3.0, and the baby comes to rest at 4.9375.

Now let the same finger rest for three frames before lifting. The speed halves each time, from 3.75 to 0.46875, and the glide covers about 0.12 m instead of 0.94 m. That is close enough to a deliberate placement, and a longer rest brings it closer to nothing. With the glide time left at zero, both cases end at 4.0 exactly as they do now, because the glide step returns before it touches Position.

Update needs reshaping. At present it returns immediately once m_IsRestored is set, so no per-frame work could follow that check. I move the restore into a method of its own, still run from the first Update and still setting m_IsRestored before it looks anything up. Its early return for a missing entry then leaves only that method, and the frame's measuring or gliding goes on afterwards. The comment about reading after every Start moves with it, since it explains the restore and not the whole of Update.

A new drag has to win over a running glide. The natural place to end the glide is MovementTouchUpdate, since the scene controller also calls it on the hero to walk it with scene drags, and it does so only when no baby is held. A gliding baby is no longer held, so IsAnyDragging should be false and such a drag can begin mid-glide. Stopping there covers a finger on the baby and a scene drag alike. The first update of a different touch also clears the measured travel and speed, so nothing left from an earlier drag feeds the next throw.

A cancelled touch is not a throw: the system took the finger away, the player did not let go. OnTouchCancelled therefore keeps releasing the hold without starting a glide, and I say so in a comment because the two handlers no longer match. A scene drag of the hero does not glide either, since its end does not come through OnTouchEnded on the baby. That fits the request, which concerns a baby dragged by a finger on it.

Disabling a baby mid-glide should end the motion, otherwise it would resume with stale speed when enabled again. OnDisable clears the remaining time right after leaving the dispatcher, and the position it goes on to save is simply where the baby is at that moment. A paused game gives a frame time of zero, so the measuring step skips such frames to avoid a division by zero and keeps the travel for the next real one. The gliding step needs no such guard, since it divides by the time left, which is positive there.

A test should pin down the default first: drag, release, run several frames and expect x unchanged. With a glide time set, it should check that the baby moves on in the drag's direction, is at rest once that time has passed, and travels much less when the finger rested first. It should also begin a new touch mid-glide and expect x to hold still until that touch moves, and cancel a fast drag and expect no slide. Exact distances depend on frame times, so ranges are the safer assertion unless the test controls the clock.

@@ -1,7 +1,8 @@
 /*
  * Each baby registers with the TouchDispatcher while enabled and claims a touch that begins on its
  * own Collider2D. It then shifts its x by that touch's travel in world units. MovementTouchUpdate
- * is public, so callers outside the touch callbacks can use it. The first Update restores the
+ * is public, so callers outside the touch callbacks can use it. A baby with a GlideTime slides on
+ * after its finger lifts and slows to rest within that time. The first Update restores the
  * saved position from WorldState, and OnDisable writes it back with x wrapped into the world
  * width. The write happens only after a restore has been tried.
  */
@@ -18,6 +19,18 @@
     public class WorldBaby : MonoBehaviour, ISingleTouchObserver {
         [SerializeField]
         protected BabyName m_BabyName;
+
+        // Seconds a released baby slides before it rests; at zero it stops where it is let go.
+        [SerializeField]
+        protected float m_GlideTime = 0f;
+
+        // Travel in meters not yet measured by Update, and the smoothed speed in meters per second.
+        [NonSerialized]
+        protected float m_DragTravel, m_DragSpeed;
+
+        // The current speed of the glide, and the seconds until it ends.
+        [NonSerialized]
+        protected float m_GlideSpeed, m_GlideLeft;
 
         [NonSerialized]
         protected Wrap m_Wrap;
@@ -54,6 +67,12 @@
             set { m_BabyName = value; }
         }
 
+        public float GlideTime {
+            // Read when a finger lifts; a glide already running keeps the time it started with.
+            get { return m_GlideTime; }
+            set { m_GlideTime = value; }
+        }
+
         public Vector3 Position {
             // Reads and writes go through the Wrap component, not the transform.
             get { return Wrap.Position; }
@@ -76,7 +95,14 @@
                 Camera camera = Camera.main;
                 float dx = camera.ScreenToWorldPoint(touch.Position).x - camera.ScreenToWorldPoint(m_MovePosition).x;
                 Position += new Vector3(dx, 0f, 0f);
+                m_DragTravel += dx;
+            } else {
+                // A different touch must not inherit the speed of the one before it.
+                m_DragTravel = 0f;
+                m_DragSpeed = 0f;
             }
+            // Any drag, on the baby or on the scene, takes over from a running glide.
+            m_GlideLeft = 0f;
             m_MoveTouch = touch;
             m_MovePosition = touch.Position;
         }
@@ -95,12 +121,16 @@
         }
 
         public void OnTouchEnded(SagoTouch.Touch touch) {
-            // Only the hold ends and m_MoveTouch is kept; a later, different touch still starts
+            // The hold ends but m_MoveTouch is kept; a later, different touch still starts
             // without a jump because it does not match it.
             m_HeldTouch = null;
+            // The baby slides on at the finger's recent speed; a GlideTime of zero leaves it here.
+            m_GlideSpeed = m_DragSpeed;
+            m_GlideLeft = m_GlideTime;
         }
 
         public void OnTouchCancelled(SagoTouch.Touch touch) {
+            // The player did not let go, so there is no glide.
             m_HeldTouch = null;
         }
 
@@ -110,6 +140,8 @@
 
         protected virtual void OnDisable() {
             if (TouchDispatcher.Instance) TouchDispatcher.Instance.Remove(this);
+            // A glide does not resume when the baby is enabled again.
+            m_GlideLeft = 0f;
             // Skipped until Update has tried a restore, so disabling before the first frame can't
             // overwrite the saved entry with the scene's starting place.
             if (m_IsRestored && WorldState.Current) {
@@ -120,10 +152,35 @@
             }
         }
 
+        protected virtual void Update() {
+            if (!m_IsRestored) RestorePosition();
+            if (m_HeldTouch != null) MeasureDrag();
+            else Glide();
+        }
+
+        // Turns the travel since the last frame into a speed. A frame without moves counts as zero,
+        // so a finger that rests before it lifts loses its speed.
+        protected void MeasureDrag() {
+            // No time passes while the game is paused; the travel waits for the next real frame.
+            if (Time.deltaTime <= 0f) return;
+            m_DragSpeed = Mathf.Lerp(m_DragSpeed, m_DragTravel / Time.deltaTime, 0.5f);
+            m_DragTravel = 0f;
+        }
+
+        // Slides along x while the speed falls evenly to zero over the time left.
+        protected void Glide() {
+            if (m_GlideLeft <= 0f) return;
+            float step = Mathf.Min(Time.deltaTime, m_GlideLeft);
+            float speed = m_GlideSpeed * (m_GlideLeft - step) / m_GlideLeft;
+            // The average speed of the step keeps the distance the same at any frame rate.
+            Position += new Vector3((m_GlideSpeed + speed) * 0.5f * step, 0f, 0f);
+            m_GlideSpeed = speed;
+            m_GlideLeft -= step;
+        }
+
         // Read in the first Update, after every Start: the scene controller only peeks at the entries.
-        protected virtual void Update() {
+        protected void RestorePosition() {
             // Runs once; m_IsRestored is set even when nothing was saved.
-            if (m_IsRestored) return;
             m_IsRestored = true;
             object saved = WorldState.Current ? WorldState.Current.Restore(MakeWorldStateKey(BabyName)) : null;
             if (saved == null) return;
